The booking regulations page gives the view nothing to tell its states apart. When a building has no regulations, the page is just blank. When the request returns nothing, the page looks the same, or it keeps showing whatever was loaded before. The view also cannot tell whether the "important" block has any text worth showing. The page should expose bindable state that says whether there is important text, whether there are regulation sections, whether the building has no regulations at all, and whether the last load failed. With that, the screen can show a proper empty message or an error message instead of a blank page.

Today the view model exposes only `Important`, a string, and `Heads`, a collection that is created once in the constructor and refilled with `ReplaceWith`. `LoadDataAsync` sets `Loading`, asks `_developersManager.GetBookingRegulationsAsync(_buildingId)` for the data and, only when `result.IsNotNull()`, joins the important lines with "\n" and replaces the heads. A null result changes nothing. The only signal a view gets is `Loading` going back to false.

That leaves three quite different situations looking identical or nearly so. In the first, the building really has no regulations: `Important` becomes an empty string and `Heads` is empty. In the second, the very first request returns null: `Important` stays null and `Heads` stays empty. In the third, a reload returns null: the old content stays on screen and nothing says it is stale. The view could work out some of this on its own by checking the string and counting the collection. That logic belongs in the view model, though, where the result is at hand and every platform view can bind to it. The Android fragment is a titled fragment bound to this view model, so new properties are simply available to bind and nothing it uses today changes.

I want four read-only bindable flags. `HasImportant` is true when `Important` holds non-whitespace text. `HasHeads` is true when `Heads` has at least one item. `LoadFailed` is true when the last request produced no result. `IsEmpty` is true only when the load did not fail and there is neither important text nor any head. I give them private setters that go through `SetProperty`, like the existing properties, so change notifications fire in the same way. Views should not write to them.

I could instead compute them as getter-only properties and raise property changes by hand inside the `Important` and `Heads` setters. That spreads notification calls around, though. `Heads` is also never reassigned after the constructor, so its setter would never fire on a refill anyway. A single private helper that recomputes all derived flags after a load is simpler. It also sits next to the one place where the data changes. `LoadDataAsync` resets `LoadFailed` to false when it starts, sets it to true in a new else branch when the result is null, and then calls the helper before clearing `Loading`. That way the flags are settled by the time the view reacts to loading finishing.

A null result keeps its current behaviour of leaving `Important` and `Heads` untouched, because discarding content the user is reading over one failed refresh would be worse. The difference is that `LoadFailed` now says the shown data did not come from this load. Because of that, `IsEmpty` is defined as false whenever `LoadFailed` is true. A failure must never be presented as "this building has no regulations". The comment above the null check states that a null result changes nothing but `Loading`, so it has to be reworded to mention the failure flag. The header comment that describes the load gets a sentence about the new state as well.

Take as an example a building whose result has important entries "a" and "b" and two heads. Under the present lines the page shows `Important` as "a\nb" and two heads, with nothing else to bind. Under the new lines it shows the same content, plus `HasImportant` true, `HasHeads` true, `IsEmpty` false and `LoadFailed` false. Now take a result with no important entries and no heads. Today `Important` is "" and `Heads` is empty, and the view shows a blank page. With the new lines `HasImportant` and `HasHeads` are false, `LoadFailed` is false and `IsEmpty` is true, so the view can show an empty message.

Now a first load that returns null. Today `Important` is null, `Heads` is empty and the page is blank. Afterwards `LoadFailed` is true, `HasImportant` and `HasHeads` are false, and `IsEmpty` stays false, so the view can show an error rather than "nothing here". A reload that returns null after a good load keeps "a\nb" and the two heads, keeps `HasImportant` and `HasHeads` true, and sets `LoadFailed`. Whitespace-only important text, such as a single entry of spaces, counts as no important text, because `string.IsNullOrWhiteSpace` is used. That is the case a view would want to hide.

All of this needs nothing beyond what the file already uses: `SetProperty`, `string.IsNullOrWhiteSpace` and the collection's `Count`. No new imports are needed. Navigation still passes a `BuildingEntity` into `Prepare`, and `Title`, `_buildingId` and the load call stay exactly as they are, so the navigation call from the booking list keeps working unchanged.

A test should drive `LoadDataAsync` with a stubbed manager and pin four cases. A full result should set `HasImportant` and `HasHeads` and leave `IsEmpty` and `LoadFailed` false. An empty result should set only `IsEmpty`. A null first result should set only `LoadFailed`. A good load followed by a null one should keep the earlier content and flags while `LoadFailed` becomes true. A further successful load should then clear `LoadFailed` again.

@@ -3,6 +3,8 @@
  * which keeps its Id and uses its Name as the page title. Initialize runs LoadDataCommand.
  * LoadDataAsync fetches the regulations for the stored Id, joins the Important lines into one
  * string and refills Heads. Prepare has to run before the load; otherwise _buildingId is still 0.
+ * After each load HasImportant, HasHeads, IsEmpty and LoadFailed describe what the page can show,
+ * so views can present an empty or error state instead of a blank page.
  */
 using System.Threading.Tasks;
 using MvvmCross.ViewModels;
@@ -25,6 +27,10 @@
         private IDevelopersManager _developersManager;
         private string _important;
         private MvxObservableCollection<BookingRegulationHeadItemViewModel> _heads;
+        private bool _hasImportant;
+        private bool _hasHeads;
+        private bool _isEmpty;
+        private bool _loadFailed;
 
         public string Important
         {
@@ -36,6 +42,30 @@
         {
             get => _heads;
             set => SetProperty(ref _heads, value);
+        }
+
+        public bool HasImportant
+        {
+            get => _hasImportant;
+            private set => SetProperty(ref _hasImportant, value);
+        }
+
+        public bool HasHeads
+        {
+            get => _hasHeads;
+            private set => SetProperty(ref _hasHeads, value);
+        }
+
+        public bool IsEmpty
+        {
+            get => _isEmpty;
+            private set => SetProperty(ref _isEmpty, value);
+        }
+
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            private set => SetProperty(ref _loadFailed, value);
         }
 
         public DeveloperBookingRegulationsViewModel(IDevelopersManager developersManager)
@@ -61,11 +91,12 @@
         public override async Task LoadDataAsync()
         {
             Loading = true;
+            LoadFailed = false;
 
             var result = await _developersManager.GetBookingRegulationsAsync(_buildingId);
 
-           // A null result leaves Important and Heads as they were; Loading is still cleared
-           // below.
+           // A null result leaves Important and Heads as they were but sets LoadFailed;
+           // Loading is still cleared below.
            if (result.IsNotNull())
             {
                 var heads = result.Heads.Select(h => new BookingRegulationHeadItemViewModel(h)).ToList();
@@ -73,9 +104,22 @@
                 Important = string.Join("\n", result.Important);
                 Heads.ReplaceWith(heads);
             }
+            else
+            {
+                LoadFailed = true;
+            }
 
+            UpdateContentState();
 
             Loading = false;
         }
+
+        private void UpdateContentState()
+        {
+            HasImportant = !string.IsNullOrWhiteSpace(Important);
+            HasHeads = Heads.Count > 0;
+            // A failed load is never reported as "no regulations".
+            IsEmpty = !LoadFailed && !HasImportant && !HasHeads;
+        }
     }
 }
